The Modbus device tests only exercise two-register values that are positive: the real 3.25 and the double word 123456789 both have a clear top bit in their high word. Nothing shows that negative double words, int.MinValue or negative reals split into the right low and high registers and read back signed. The serial RTU path is never tested with two-register values at all. Both gaps should be covered.

The TCP test writes 3.25f at register 200 and 123456789 at register 300, and checks the low word first and the high word second: 0x0000/0x4050 and 0xCD15/0x075B. Both high words are well below 0x8000, so the sign bit of the 32-bit value never lands in a register. For single words the test is already careful. It uses -1234, -2 and short.MinValue, and the comment on the word block names the 0x8000 edge. The two-word methods get no matching case. A device that combined the registers through a signed short, or through a sign-extended intermediate, would still pass every check that exists today.

I want the same edge coverage for WriteDoubleWord/ReadDoubleWord and WriteReal/ReadReal. Take -2. It is 0xFFFFFFFE, so register 310 should hold 0xFFFE and 311 should hold 0xFFFF, and it must read back as -2. int.MinValue is 0x80000000, so 0x0000 goes at 320 and 0x8000 at 321. This is the two-word version of the short.MinValue check. For floats I use -1.5f, which is 0xBFC00000, so 0x0000 goes at 210 and 0xBFC0 at 211. These values are exact in binary, so an Assert.Equal on the tuple is safe, just as it is for 3.25f. The tuple comparisons follow the existing pattern. Because (0, 123456789) already matches ReadDoubleWord's result, that result is (int, int), and (0, -2) and (0, int.MinValue) compare the same way.

The serial RTU test only covers one word and a bit block. RTU frames carry CRCs and byte counts that change with the register count, so a two-register write and read deserves its own check over the socat line. I add -2 as a double word at registers 10–11 and -1.5f as a real at 12–13, with the same expected register contents as in the TCP case. This also confirms that the register order does not depend on the transport. Those addresses do not clash with register 5 or with the coils at 20, which live in a separate table.

I considered putting these cases in a new test method. But a new method would need its own activation and, for serial, another socat process. The existing tests already hold an activated device and group every encoding by table, so extending them keeps each value type's checks together. In the TCP test, the chosen registers (210–211, 310–311, 320–321) avoid the ranges already used at 200, 300, 400 and 500, so no earlier assertion is disturbed. The comments I add follow the style of the existing ones: they give each value's hex form and say which register receives which word.

Nothing in production code changes, and no existing assertion is relaxed. The new checks pin down three things for both transports. The low word comes first even when the value is negative. The sign bit sits in the high register. The read path rebuilds a signed int, or the original negative float, instead of a large positive number.

@@ -56,6 +56,21 @@
             Assert.Equal(0, device.WriteDoubleWord(300, 123456789));
             Assert.Equal(new ushort[] { 0xCD15, 0x075B }, _Plc.HoldingRegisters.Skip(300).Take(2));
             Assert.Equal((0, 123456789), device.ReadDoubleWord(300));
+
+            // The sign lives in the high word: -2 is 0xFFFFFFFE, so 0xFFFE lands at 310 and 0xFFFF
+            // at 311, and int.MinValue is 0x80000000, so 0x0000 at 320 and 0x8000 at 321.
+            Assert.Equal(0, device.WriteDoubleWord(310, -2));
+            Assert.Equal(new ushort[] { 0xFFFE, 0xFFFF }, _Plc.HoldingRegisters.Skip(310).Take(2));
+            Assert.Equal((0, -2), device.ReadDoubleWord(310));
+            Assert.Equal(0, device.WriteDoubleWord(320, int.MinValue));
+            Assert.Equal(new ushort[] { 0x0000, 0x8000 }, _Plc.HoldingRegisters.Skip(320).Take(2));
+            Assert.Equal((0, int.MinValue), device.ReadDoubleWord(320));
+
+            // -1.5 is 0xBFC00000 as a float; the low word 0x0000 lands in 210 and the high word
+            // 0xBFC0, with the sign bit set, in 211.
+            Assert.Equal(0, device.WriteReal(210, -1.5f));
+            Assert.Equal(new ushort[] { 0x0000, 0xBFC0 }, _Plc.HoldingRegisters.Skip(210).Take(2));
+            Assert.Equal((0, -1.5f), device.ReadReal(210));
 
             // Nine bits need two packed coil bytes, so the block crosses a byte boundary.
             bool[] bits = { true, false, true, true, false, false, true, false, true };
@@ -129,6 +144,15 @@
                     Assert.Equal(unchecked((ushort)-7), plc.HoldingRegisters[5]);
                     Assert.Equal((0, (short)-7), device.ReadWord(5));
 
+                    // Two-register values over RTU keep the low word first, with the sign in the
+                    // high word: -2 becomes 0xFFFE, 0xFFFF and -1.5 becomes 0x0000, 0xBFC0.
+                    Assert.Equal(0, device.WriteDoubleWord(10, -2));
+                    Assert.Equal(new ushort[] { 0xFFFE, 0xFFFF }, plc.HoldingRegisters.Skip(10).Take(2));
+                    Assert.Equal((0, -2), device.ReadDoubleWord(10));
+                    Assert.Equal(0, device.WriteReal(12, -1.5f));
+                    Assert.Equal(new ushort[] { 0x0000, 0xBFC0 }, plc.HoldingRegisters.Skip(12).Take(2));
+                    Assert.Equal((0, -1.5f), device.ReadReal(12));
+
                     bool[] bits = { true, false, false, true, true };
                     Assert.Equal(0, device.WriteBitBlock(20, bits));
                     Assert.Equal(bits, device.ReadBitBlock(20, bits.Length).value);
